The DAO for the referenced documents of a negotiation type accepts a result limit when it is constructed, yet the limit has no effect: listing a type's entries always returns all of them. The list also comes back in no defined order, so cutting it short would be arbitrary. A limit given at construction should be respected, and the entries should always come in ascending ID order. Code that gives no limit must still get every entry.

The constructor takes `LimitResultados` with a default of 0, but its body is empty and only `TransactionDB` and `Controller` go on to the base class. The value is dropped on the spot. `GetListBIDPVTipoDeNegociacao` then returns whatever `oSQL.Open` produces, and its own comment says that every entry of the type comes back with no ordering. Someone who constructs the DAO with a limit gets no error and no sign that the argument was ignored.

The two gaps belong together. If I only cut the list, the entries that survive would depend on the order in which the database happens to return rows, and two identical calls could keep different ones. So the listing needs a fixed order first and the cut second. The record ID is the natural key, because every stored entry has one and this class already works with `IDPVTipoDeNegociacaoDocumentoReferenciado`.

I considered putting the limit in the SQL text. The syntax for that differs between databases, and nothing in this method tells me which dialect to write for. Passing the value to the base constructor is another idea, but I would have to check whether the base class has a place for it, and the rows would still be unordered. Sorting and cutting after the read works on any database. The cost is that all rows of the type are still fetched, which is probably acceptable because one negotiation type should have few referenced documents.

Take a type whose rows arrive with IDs 9, 4 and 7. With a limit of 2, the present code returns 9, 4, 7, exactly as it does without a limit. The new code sorts them to 4, 7, 9 and returns 4 and 7. With the default of 0, the present code returns 9, 4, 7 and the new code returns 4, 7, 9: the same three entries, now in a defined order. That reordering is the one difference a caller without a limit can notice.

Zero has to keep meaning no limit, since it is the default. A negative value is accepted today and gives the full list, so I apply the cut only when the limit is greater than 0; an unconditional `Take` would return nothing for 0 or -1. A limit larger than the number of rows simply returns them all. An empty result stays an empty list, and the return type remains a `List`, so the signature does not move. The comment on the listing must change too, because its claim of no ordering would become false, and the constructor should state what the limit means.

A test should store three entries of one type with IDs out of sequence and check the order without a limit, with limits of 2 and 5, and with -1. It should also include an entry of another type, to confirm that the limit counts only entries of the type requested.

@@ -4,12 +4,21 @@
  * assigns a new record ID itself through the Controller before inserting.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
 
 namespace CRM.DAO.dao {
     public class PVTipoDeNegociacaoDocumentoReferenciadoDAO : AbstractDAO<PVTipoDeNegociacaoDocumentoReferenciado> {
-        public PVTipoDeNegociacaoDocumentoReferenciadoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) {}
+        private readonly int MaximoDeRegistros;
+
+        /// <summary>
+        /// LimitResultados is the largest number of entries a listing returns. Zero, which is the
+        /// default, or a negative value means that there is no limit.
+        /// </summary>
+        public PVTipoDeNegociacaoDocumentoReferenciadoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) {
+            this.MaximoDeRegistros = LimitResultados;
+        }
 
         /// <summary>
         /// An ID of -1, or an ID with no stored row, is treated as new. For example, an object
@@ -28,7 +37,10 @@
 
         /// <summary>
         /// The given negotiation-type ID is bound to the parameter compared with
-        /// IDPVTIPODENEGOCIACAO, so every entry of that type comes back, with no ordering.
+        /// IDPVTIPODENEGOCIACAO, and the entries of that type come back in ascending ID order.
+        /// Without a limit in the constructor every entry is returned; with one, only the entries
+        /// with the lowest IDs, up to that number. For example, a limit of 2 over the IDs 9, 4
+        /// and 7 gives 4 and 7.
         /// </summary>
         public List<PVTipoDeNegociacaoDocumentoReferenciado> GetListBIDPVTipoDeNegociacao(long IDPVTipoDeNegociacao) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
@@ -41,7 +53,15 @@
 
                 oSQL.ParamByName["IDPVTIPONEGOCIACAODOCUMENTOREFERENCIADO"] = IDPVTipoDeNegociacao;
 
-                return oSQL.Open<PVTipoDeNegociacaoDocumentoReferenciado>();
+                // Sorted before the cut, so that the same entries are kept on every call.
+                IEnumerable<PVTipoDeNegociacaoDocumentoReferenciado> Documentos = oSQL.Open<PVTipoDeNegociacaoDocumentoReferenciado>()
+                    .OrderBy(Documento => Documento.IDPVTipoDeNegociacaoDocumentoReferenciado);
+
+                if (this.MaximoDeRegistros > 0) {
+                    Documentos = Documentos.Take(this.MaximoDeRegistros);
+                }
+
+                return Documentos.ToList();
             }
         }
     }
